A task-coding message from a console can carry a general Observaciones text as well as its coding motives. That text is read from the message, but it never reaches the coding records sent to the server: each record only gets the observations of its own motive. Staff who write one remark for the whole task lose it without any sign. When a motive has no observations of its own, its record should carry the task's general remark, without surrounding blanks. Observations that belong to a motive must still win, and messages with no general remark must give the same records as today.

The constructor already takes the Observaciones element from the message and keeps it in a private property, turning an empty string into null. When the records are built, though, SetNotasDeVozYObservaciones receives only c.MotivoCodificacion?.Observaciones. The property has no part in that call, so a remark written for the task as a whole is parsed and then goes nowhere. Nothing fails and nothing tells the operator, which makes the loss hard to notice.

Take a message whose Observaciones is "Paciente dormido" and whose Resultado expands to one motive with null observations. Under the present lines the record is given null. Under the new lines GetObservaciones receives null, finds no text there, sees that the property holds "Paciente dormido" and returns that, so this is what SetNotasDeVozYObservaciones gets. If the same message has a second motive with the text "Cambio de turno", that second record is given "Cambio de turno" both before and after.

The main choice is between falling back and joining the two texts. Joining would lose nothing even when a motive has its own text, and it is tempting for that reason. But the name SetNotasDeVozYObservaciones suggests that the string it receives probably carries voice notes as well as observations, perhaps in a form it has to take apart. Appending free text to such a string could spoil it. A fallback only ever passes one whole string, either the motive's or the task's, so it avoids that risk. The price is that a general remark is still not sent for a motive that already says something itself, and I state that openly in the comments.

When several motives are silent, each of their records gets the general remark. I prefer that to attaching it to the first one only, because the remark concerns the whole task and each record may well be read alone later. Choosing the first would also make the result depend on the order in which the motives come out of Resultado, which is not something the operator controls.

Blank text needs some care on both sides. The present check on the element is IsNullOrEmpty, so a value made only of spaces would count as a remark if it survived XML loading. That did no harm while nobody used the property, but now it would put an empty-looking observation in a record. LimpiarObservaciones therefore treats blank text as absent and trims the rest: "  Paciente dormido " becomes "Paciente dormido", and "   " becomes null. An absent element leaves the property at null as it does now, so null remains the single way of saying that there is no general remark.

On the motive's side, text that is null, empty or only blanks counts as silent. If there is a general remark, it takes that place. If there is none, GetObservaciones hands back exactly what the motive brought, so a null stays null and an empty string stays empty. This matters because the callee might treat the two differently, and a message without a general remark should see no difference at all. For the same reason I do not trim the motive's own text: it goes through untouched.

I pass the helper a string rather than the motive object. The existing expression with its null-conditional access stays at the call, so a record without a motive still yields null there and then simply falls back like any silent motive. The helper needs to know nothing about the motive type and depends only on its argument and the Observaciones property, which keeps the rule easy to read in one spot.

The class comment describes where each record's data comes from, so it has to mention the new source and its order of preference. A short comment on the property does the same for someone who starts from there. No element name changes and no new one is expected, so consoles can keep sending what they send now. The only difference on the server side is that some records arrive with observations where they had none.

One thing still has to be checked: that SetNotasDeVozYObservaciones accepts ordinary text with no voice note in it. It probably does, given that it already receives whatever observations a motive holds, but if it expects some marker, the general remark would need the same treatment.

A test should pin down the four combinations of motive text and general remark by inspecting the event handed to EnviarEventoAlServidor. With both present the motive's text wins; with only the general remark, every silent motive's record carries it; with only the motive's text, or with neither, the value is what it is today. I would add a mixed message with one silent motive and one with its own text, and a case with surrounding spaces to fix the trimming.

@@ -5,6 +5,8 @@
  * Each record carries the terminal's ID and zone, the console resource and the employee. Tipo is
  * mapped to the coded element kind through GetTipoAviso, and UUIDPresencia, when present, links
  * each record to a UUID; an unregistered terminal ends processing with a logged error.
+ * The observations of a record are those of its motive; when the motive has none, the general
+ * Observaciones of the task take their place. The two texts are never joined.
  */
 using PGNucleo;
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
@@ -32,6 +34,10 @@
 		private int? IDTarea { get; }
 		private int? IDAvisoBD { get; }
 		private int? IDMotivo { get; }
+		/// <summary>
+		/// General remark for the whole task, already trimmed, or null when the console sends none.
+		/// It is used for every motive that has no observations of its own.
+		/// </summary>
 		private string Observaciones { get; }
 		private int IDEmpleado { get; }
 		private int? Paciente { get; }
@@ -63,7 +69,7 @@
 				else if (nodo.Name == "IDMotivo")
 					IDMotivo = string.IsNullOrEmpty(nodo.InnerText) ? null : (int?)int.Parse(nodo.InnerText);
 				else if (nodo.Name == "Observaciones")
-					Observaciones = string.IsNullOrEmpty(nodo.InnerText) ? null : nodo.InnerText;
+					Observaciones = LimpiarObservaciones(nodo.InnerText);
 				else if (nodo.Name == "IDEmpleado")
 					IDEmpleado = int.Parse(nodo.InnerText);
 				else if (nodo.Name == "Paciente")
@@ -119,7 +125,8 @@
 				c.IDTerminal = terminal.ID;
 				c.MotivoCodificacion = sACodificacionConsola;
 				c.IDZona = terminal.IDZona;
-				c.SetNotasDeVozYObservaciones(c.MotivoCodificacion?.Observaciones);
+				// Si el motivo no trae observaciones propias, usamos las generales de la tarea
+				c.SetNotasDeVozYObservaciones(GetObservaciones(c.MotivoCodificacion?.Observaciones));
 				// Miramos el tipo de aviso que estaba activo y en función de si hay UUIDPresencia, vemos si identificamos la codificación con un UUID o no
 				c.Tipo = GetTipoAviso(Tipo);
 				// Without a UUIDPresencia, the record's UUIDInternoAlarma is left unset; a
@@ -134,6 +141,37 @@
 			repoServicio.EnviarEventoAlServidor(nuevaCodificacion);
 		}
         #endregion
+
+		/// <summary>
+		/// Prepares the general remark of the task: blank text counts as no remark and gives null,
+		/// any other text is returned without its leading and trailing white space.
+		/// </summary>
+		private static string LimpiarObservaciones(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return null;
+
+			return texto.Trim();
+		}
+
+		/// <summary>
+		/// Chooses the observations of one record. The motive's own text always wins and is returned
+		/// untouched; the general Observaciones of the task are used only when that text is null,
+		/// empty or blank.
+		/// </summary>
+		private string GetObservaciones(string observacionesMotivo)
+		{
+			// The motive's text may carry voice notes too, so the general remark is not appended.
+			if (!string.IsNullOrWhiteSpace(observacionesMotivo))
+				return observacionesMotivo;
+
+			// Without a general remark, the record gets exactly what the motive brought, so null
+			// and empty text stay distinct.
+			if (Observaciones == null)
+				return observacionesMotivo;
+
+			return Observaciones;
+		}
 
 		/// <summary>
 		/// Maps the console's numeric kind to the coded element type by reading the Tipo property:
